The start tree display repeats the same light toggling many times over. Resetting the tree, staging a lane, lighting a single bulb on either lane and clearing a lane's bulbs each spell out one call per bulb and per side. Each handler also repeats its own left/right branch. This makes the handlers long and easy to get subtly out of step, for example when a bulb is added or an index is mistyped on one side only. The repetition should be reduced so each handler says what it lights. The visible behaviour for every lane and bulb, including which lane values count as the right side, must stay the same.

Every visible change on this tree goes through ToggleLight, which deactivates one GameObject and activates its partner. The handlers call it once for each bulb. HandleReset has eight nearly identical calls that switch the staged bulbs 0 to 3 back to their unlit objects, four for the left side and four for the right. HandleStaged has four calls per lane. AllOff has four per lane, and these differ only in the index. HandleYellowLight, HandleRedLight and HandleGreenLight each have an if/else whose branches are the same call on leftLights/leftLightsOn or rightLights/rightLightsOn. So the code has two kinds of repetition: runs of consecutive indices, and a choice of side.

For the runs, I want a small helper that walks a contiguous index range and toggles hide[i] to show[i]. With it, the reset of the staged bulbs becomes one range call per side over indices 0 to 3. AllOff becomes one range call over 0 to 3. HandleStaged keeps its shape: a range over 0 and 1 always, and a range over 2 and 3 inside the fullyStaged check. A fixed loop inside each method would also work. But HandleStaged needs two different sub-ranges, so one helper that takes a first index and a count covers every case and states the bulb ranges where they are used.

For the side choice, I add two small selectors. TreeLights returns leftLights for lane 0 and rightLights otherwise. TreeLightsOn does the same for the lit arrays. A bulb helper takes a lane and an index and toggles the unlit object at that index to the lit one. The yellow, red and green handlers then become one line each, and AllOff uses the same selectors. This is where behaviour must be kept exactly. These four methods all treat any lane other than 0 as the right side, so the selectors must use "== 0 ? left : right", not a check for 1. HandleStaged is different: it does nothing for lanes other than 0 and 1, as its comment says. So I leave its explicit if / else if in place and do not route it through the selectors. Otherwise staging lane 2 would start lighting the right side.

Some examples. HandleYellowLight(1, 2) today takes the else branch and toggles rightLights[1] off and rightLightsOn[1] on. Afterwards TreeLights(1) is rightLights and the bulb index is 2 - 1 = 1, so the same pair changes. HandleStaged(0, true) today toggles left staged bulbs 0, 1, 2 and 3 in that order. Afterwards the range over 0 and 1 followed by the range over 2 and 3 visits the same indices in the same order. HandleStaged(2, true) still matches neither branch and changes nothing. HandleRedLight(5) still lights rightLightsOn[4].

Call order in HandleReset stays as it is. AllOff(0) and AllOff(1) still run first, then the left staged bulbs, then the right staged bulbs, then the two red bulbs at index 4. Because each range walks upward from its first index, the sequence of SetActive calls is identical. This matters only for the order in which objects appear and disappear within a frame, but there is no reason to change it.

On edge cases: arrays shorter than the indices used still throw at the same element as before, because the loop reaches the indices in the same order the unrolled calls did. Any toggles before that point have already happened. A lightIndex of 0 still indexes -1 and fails as it does now. Null entries still fail inside ToggleLight. No new checks are introduced, since the task is purely structural.

Nothing outside this class needs to change. The public fields keep their names and meanings, and AllOff keeps its public signature and its lane rule. The scene setup still fills the arrays with four staged and five tree objects per side. The test runner still finds leftLightsOn[3] or rightLightsOn[3] lit on green and leftStagedLightsOn[3] or rightStagedLightsOn[3] lit when fully staged. The comments stay accurate: the staged comment about other lanes still holds, and the yellow comment about non-zero lanes going right is now implemented by the selector.

A test should pin down a few things. Staging with fullyStaged false lights only bulbs 0 and 1. A lane value of 2 lights the right tree for yellow, red and green but leaves the staged bulbs untouched. Reset leaves every "On" object inactive, including index 4.

@@ -60,15 +60,8 @@
 			AllOff(0);
 			AllOff(1);
 			
-			ToggleLight(leftStagedLightsOn[0], leftStagedLights[0]);
-			ToggleLight(leftStagedLightsOn[1], leftStagedLights[1]);
-			ToggleLight(leftStagedLightsOn[2], leftStagedLights[2]);
-			ToggleLight(leftStagedLightsOn[3], leftStagedLights[3]);
-			
-			ToggleLight(rightStagedLightsOn[0], rightStagedLights[0]);
-			ToggleLight(rightStagedLightsOn[1], rightStagedLights[1]);
-			ToggleLight(rightStagedLightsOn[2], rightStagedLights[2]);
-			ToggleLight(rightStagedLightsOn[3], rightStagedLights[3]);
+			LightRange(leftStagedLightsOn, leftStagedLights, 0, 4);
+			LightRange(rightStagedLightsOn, rightStagedLights, 0, 4);
 			
 			ToggleLight(leftLightsOn[4], leftLights[4]);
 			ToggleLight(rightLightsOn[4], rightLights[4]);
@@ -81,19 +74,15 @@
 		private void HandleStaged(int laneIndex, bool fullyStaged){
 			Debug.Log("\tIn HandleStaged");
 			if(laneIndex == 0){
-				ToggleLight(leftStagedLights[0], leftStagedLightsOn[0]);
-				ToggleLight(leftStagedLights[1], leftStagedLightsOn[1]);
+				LightRange(leftStagedLights, leftStagedLightsOn, 0, 2);
 				if(fullyStaged){
-					ToggleLight(leftStagedLights[2], leftStagedLightsOn[2]);
-					ToggleLight(leftStagedLights[3], leftStagedLightsOn[3]);	
+					LightRange(leftStagedLights, leftStagedLightsOn, 2, 2);
 				}
 			}	
 			else if(laneIndex == 1){
-				ToggleLight(rightStagedLights[0], rightStagedLightsOn[0]);
-				ToggleLight(rightStagedLights[1], rightStagedLightsOn[1]);
+				LightRange(rightStagedLights, rightStagedLightsOn, 0, 2);
 				if(fullyStaged){
-					ToggleLight(rightStagedLights[2], rightStagedLightsOn[2]);
-					ToggleLight(rightStagedLights[3], rightStagedLightsOn[3]);	
+					LightRange(rightStagedLights, rightStagedLightsOn, 2, 2);
 				}
 			}
 		}
@@ -103,36 +92,21 @@
 		/// the right side.
 		/// </summary>
 		private void HandleYellowLight(int laneIndex, int lightIndex){
-			if(laneIndex == 0){
-				ToggleLight(leftLights[lightIndex - 1], leftLightsOn[lightIndex - 1]);
-			}
-			else{
-				ToggleLight(rightLights[lightIndex - 1], rightLightsOn[lightIndex - 1]);
-			}
+			LightBulb(laneIndex, lightIndex - 1);
 		}
 		
 		/// <summary>
 		/// The red bulb sits at index 4 of the tree arrays.
 		/// </summary>
 		private void HandleRedLight(int laneIndex){
-			if(laneIndex == 0){
-				ToggleLight(leftLights[4], leftLightsOn[4]);
-			}		
-			else{
-				ToggleLight(rightLights[4], rightLightsOn[4]);
-			}
+			LightBulb(laneIndex, 4);
 		}
 		
 		/// <summary>
 		/// The green bulb sits at index 3, after the amber bulbs.
 		/// </summary>
 		private void HandleGreenLight(int laneIndex){
-			if(laneIndex == 0){
-				ToggleLight(leftLights[3], leftLightsOn[3]);
-			}		
-			else{
-				ToggleLight(rightLights[3], rightLightsOn[3]);
-			}
+			LightBulb(laneIndex, 3);
 		}
 		
 		/// <summary>
@@ -143,19 +117,32 @@
 			lightShow.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Toggles count consecutive pairs starting at first, in ascending index order.
+		/// </summary>
+		private void LightRange(GameObject[] hide, GameObject[] show, int first, int count){
+			for(int i = first; i < first + count; i++){
+				ToggleLight(hide[i], show[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Lane 0 selects the left tree; any other lane selects the right tree.
+		/// </summary>
+		private GameObject[] TreeLights(int laneIndex){
+			return laneIndex == 0 ? leftLights : rightLights;
+		}
+		
+		private GameObject[] TreeLightsOn(int laneIndex){
+			return laneIndex == 0 ? leftLightsOn : rightLightsOn;
+		}
+		
+		private void LightBulb(int laneIndex, int index){
+			ToggleLight(TreeLights(laneIndex)[index], TreeLightsOn(laneIndex)[index]);
+		}
+		
 		public void AllOff(int laneIndex){
-			if(laneIndex == 0){
-				ToggleLight(leftLightsOn[0], leftLights[0]);
-				ToggleLight(leftLightsOn[1], leftLights[1]);
-				ToggleLight(leftLightsOn[2], leftLights[2]);
-				ToggleLight(leftLightsOn[3], leftLights[3]);
-			}
-			else{
-				ToggleLight(rightLightsOn[0], rightLights[0]);
-				ToggleLight(rightLightsOn[1], rightLights[1]);
-				ToggleLight(rightLightsOn[2], rightLights[2]);
-				ToggleLight(rightLightsOn[3], rightLights[3]);
-			}
+			LightRange(TreeLightsOn(laneIndex), TreeLights(laneIndex), 0, 4);
 		}
 		
 		void Update () {
